Updating and deleting an item in the stored lists each spell out the same load, find-first-match and write-back sequence, so the matching rule can drift between the two. State that sequence once, keeping what gets stored exactly as it is today.

Update and Delete in the list base follow the same path. Each loads the list, looks for the first item that IsSameEntity accepts, acts on it only when the index is not -1, and then writes the list back. Apart from Update recomputing the frecency score first, the only real difference is one statement: Update assigns the model at the index, Delete removes the entry there. Since the rest is copied, a later change to how items are matched, or to what happens when nothing matches, has to be made twice, and missing one would let the two operations disagree about which entry they mean.

I move the shared path into one private method that takes the model and the action to run on the list at the found index. Sharing only the FindIndex call would be smaller, but it would leave the -1 check and the write-back duplicated, and those are part of the rule too. An Action taking the list and the index covers both an assignment and a RemoveAt, and System is all it needs. Update keeps recomputing the frecency score before anything is loaded, and Delete still does not touch the score.

Take a list of three inputs with Text "A", "B", "A". Deleting "A" gives index 0 under the present lines, so "B", "A" is written; under the new lines the same index reaches RemoveAt and the same two entries are written. Updating "C" on that list gives -1, so all three entries are written back unchanged and "C" is not added, both before and after.

The no-match case is the easy one to break: Write has to stay outside the index check, because today it runs even when nothing is found. A test should pin that down for both operations, along with only the first of two equal entries being replaced or removed. The public signatures stay as they are, so callers need no change.

@@ -124,26 +124,28 @@
         public override void Update(T model)
         {
             SetFrecencyScore(model);
-            var data = LoadList();
             // Only the first matching item is replaced; if none matches, the list is written back
             // unchanged and the model is not added.
+            ChangeFirstMatch(model, (data, index) => data[index] = model);
+        }
+
+        public override void Delete(T model)
+        {
+            // Only the first match is removed; a list holding two inputs with the same Text loses
+            // just the earlier one.
+            ChangeFirstMatch(model, (data, index) => data.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// 最初に一致した項目に変更を加え、一覧を書き戻します (一致がなくても書き戻します)。
+        /// </summary>
+        private void ChangeFirstMatch(T model, Action<List<T>, int> change)
+        {
+            var data = LoadList();
             var index = data.FindIndex(item => IsSameEntity(item, model));
             if (index != -1)
             {
-                data[index] = model;
-            }
-            Write(data);
-        }
-
-        public override void Delete(T model)
-        {
-            var data = LoadList();
-            // Only the first match is removed; a list holding two inputs with the same Text loses
-            // just the earlier one.
-            var index = data.FindIndex(item => IsSameEntity(item, model));
-            if (index != -1)
-            {
-                data.RemoveAt(index);
+                change(data, index);
             }
             Write(data);
         }
